When a string is too long for its fixed-size buffer, `ToBuffer` and `CopyTo` cut it at a byte position. With a multi-byte default encoding such as UTF-8, the cut can fall inside a character, so the buffer ends in a fragment that decodes to garbage. An over-long string should be shortened to the characters that fit completely, and any bytes left at the end of the buffer should be zero, also in `CopyTo`. Strings that fit must produce the same bytes as today, and `CopyTo` must still leave bytes past a shorter string alone.

Both `ToBuffer` and `CopyTo` encode the whole string with `Encoding.Default.GetBytes` and then copy `Math.Min` of the encoded length and the buffer length. That limit is a number of bytes and knows nothing about characters. As long as every character takes one byte, the two views agree. Once a character takes two or more bytes, the limit can land between them, and the buffer receives only the leading bytes of the last character.

Whether this occurs depends on the platform. On modern .NET, `Encoding.Default` is UTF-8, where every non-ASCII character takes two to four bytes. On .NET Framework under Windows it is the system's ANSI code page, which is often single-byte but is double-byte for some East Asian systems. The methods use whatever the platform supplies, so they cannot assume that a byte position is also a character position.

Take "abcé" and a size of 4 under UTF-8. The encoded form is 61 62 63 C3 A9, which is five bytes. Today `ToBuffer` returns 61 62 63 C3, and the lone C3 is not valid UTF-8, so decoding yields "abc" followed by the replacement character U+FFFD. With the new code the result is 61 62 63 00: the last character does not fit, so it is dropped entirely and its place is ordinary zero padding. A size of 5 gives all five bytes both before and after.

`CopyTo` has the same fault, but a shorter cut alone would not be enough there. Its target buffer may already hold data, and the summary says that bytes past the string's length keep their old values. Suppose the target holds the bytes of "wxyz" and receives "abcé". If I only copied three bytes, the old 7A would survive and the buffer would read "abcz", which looks like valid text and is arguably worse than a broken character. So when the string is cut, I zero what remains behind the last complete character, and the result is again 61 62 63 00.

I deliberately do not extend that clearing to strings that fit. Leaving the tail alone is documented behaviour of `CopyTo`, and a caller may depend on it. Copying "ab" over "wxyz" therefore still gives 61 62 79 7A. The leftover bytes after a cut are a different matter, because the present code always overwrites the entire buffer when the string is too long, so no old value survives in that case today either. Both summaries need to describe the new rule, and the one on `CopyTo` must separate the two cases.

The shared behaviour belongs in one private helper, since the two methods contain the same encode-and-copy steps under different variable names. `ToBuffer` keeps its allocation of `size` bytes and passes the array on, while `CopyTo` passes the caller's array. The helper still encodes the full string first and copies it unchanged when it fits. That keeps the common path producing exactly the bytes it produces now, and only over-long strings reach the new counting step.

For the cut itself I considered stepping backwards from the limit over UTF-8 continuation bytes. That is short, but it ties the code to one encoding, while the methods are written against `Encoding.Default`. `Encoder.Convert` is another option, but it throws when the output cannot hold even the first character, which would turn a harmless truncation into an exception. Adding up `GetByteCount` character by character works for every encoding the platform is likely to supply, and it stops as soon as the next character would pass the limit, so its cost follows the buffer size rather than the string length.

A C# `char` is not always a whole character, so the count has to treat a surrogate pair as one unit of two `char` values. An emoji takes four bytes in UTF-8 but would be measured wrongly if its halves were counted separately. A lone surrogate is counted by itself and gets the encoding's usual replacement bytes, as it does in the full encoding. I do not try to keep a base letter together with combining marks that follow it: a cut there still leaves valid text, and the goal is only that no encoded character is split.

At the small end, "é" with a size of 1 gives the single byte C3 today and a single zero afterwards, because no complete character fits. A size of 0 still gives an empty array. The buffer length never changes, so any fixed layout built on it keeps its shape. Code that reads these buffers probably treats trailing zeros as padding already, since `ToBuffer` produces them for every shorter string, but that is worth checking for the consumers of `CopyTo`.

Tests should cover both methods with "abcé" at 4 and 5 bytes, and an emoji at 3 and 4 bytes, with expected bytes that assume UTF-8 and therefore need a platform where that is the default. For `CopyTo`, the target should start with non-zero content, so that one test proves the remainder is zeroed after a cut and another proves that the tail survives a string that fits. A plain ASCII string longer than the buffer should fill it completely, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Helpers for client types and raw buffers: finding a client's identifier and assembly version,
  * picking the n-th context of a given type from a list, and converting between strings and
- * fixed-size byte buffers in the platform default encoding.
+ * fixed-size byte buffers in the platform default encoding. A string that is too long for its
+ * buffer is cut between two characters, never inside the bytes of one.
  */
 namespace DortaTor.EvalClient
 {
@@ -64,29 +65,72 @@
 		}
 
 		/// <summary>
-		/// Returns a zeroed buffer of exactly size bytes: a longer string is cut off and a shorter
-		/// one leaves trailing zeros.
+		/// Returns a zeroed buffer of exactly size bytes: a longer string is cut off after the last
+		/// character that fits completely and a shorter one leaves trailing zeros. The cut can leave
+		/// trailing zeros as well, when the next character needs more bytes than remain.
 		/// </summary>
 		public static byte[] ToBuffer(this string str, int size)
 		{
 			var byteArray = new byte[size];
 
-			var stringBytes = Encoding.Default.GetBytes(str);
-
-			Array.Copy(stringBytes, byteArray, Math.Min(stringBytes.Length, byteArray.Length));
+			CopyWholeCharacters(str, byteArray);
 
 			return byteArray;
 		}
 
 		/// <summary>
-		/// The target buffer is not cleared, so bytes past the string's length keep their old
-		/// values.
+		/// The target buffer is not cleared for a string that fits, so bytes past the string's
+		/// length keep their old values. A longer string is cut off after the last character that
+		/// fits completely, and any bytes left behind it are set to zero.
 		/// </summary>
 		public static void CopyTo(this string str, byte[] byteArray)
 		{
-			var srcBytes = Encoding.Default.GetBytes(str);
+			CopyWholeCharacters(str, byteArray);
+		}
 
-			Array.Copy(srcBytes, byteArray, Math.Min(srcBytes.Length, byteArray.Length));
+		private static void CopyWholeCharacters(string str, byte[] byteArray)
+		{
+			var stringBytes = Encoding.Default.GetBytes(str);
+
+			if (stringBytes.Length <= byteArray.Length)
+			{
+				Array.Copy(stringBytes, byteArray, stringBytes.Length);
+				return;
+			}
+
+			var byteCount = CountWholeCharacterBytes(str, byteArray.Length);
+
+			// The bytes behind the cut are zeroed so that no old value reads as part of the text.
+			Array.Copy(stringBytes, byteArray, byteCount);
+			Array.Clear(byteArray, byteCount, byteArray.Length - byteCount);
+		}
+
+		/// <summary>
+		/// Returns the encoded length of the longest start of the string that takes at most maxBytes
+		/// bytes and does not split a character.
+		/// </summary>
+		private static int CountWholeCharacterBytes(string str, int maxBytes)
+		{
+			var chars = str.ToCharArray();
+			var byteCount = 0;
+			var charIndex = 0;
+
+			while (charIndex < chars.Length)
+			{
+				// The two halves of a surrogate pair encode one character and must stay together.
+				var charCount = char.IsSurrogatePair(str, charIndex) ? 2 : 1;
+				var nextByteCount = byteCount + Encoding.Default.GetByteCount(chars, charIndex, charCount);
+
+				if (nextByteCount > maxBytes)
+				{
+					break;
+				}
+
+				byteCount = nextByteCount;
+				charIndex += charCount;
+			}
+
+			return byteCount;
 		}
 	}
 }
